When a client asks the routing web service for a restriction report, it gets only the report text. The report call also works on an integer flag that it receives by reference, but the web method throws that value away, so page scripts have no way to see it. Please let script and SOAP clients get the report text and the resulting flag value from one request. Existing callers of GenerateRestrictionReport must not notice anything: same name, same arguments, same plain string back. The service description gains one operation and one result type.

GenerateRestrictionReport creates a RoutingReport, sets a local int flag to 0, and passes it as the last argument with ref to objRpt.GenerateRestrictionReport. The string that comes back is returned directly. The local goes out of scope at that point, and the comment above it says openly that the resulting value is discarded. So the routing layer has a second output channel, and this service closes it for every client.

I do not know from these lines what the flag stands for. A ref int next to a report string is probably a status or an indicator about what the report contains, but that has to be checked in RoutingReport. For this reason I do not want to interpret it here. The service should carry the raw integer across and leave its meaning to the routing layer and to the client. That also fits the header comment, which describes these methods as forwarding to one service call without transforming the input.

The obvious shortcut is to change what GenerateRestrictionReport returns. That breaks every script that uses the result as a string, because the response would become an object. SOAP proxies generated from the current service description would also stop matching. Keeping the method's name, parameters and string return type is therefore a fixed condition, and the flag has to travel through a separate operation.

Adding an out or ref parameter to the existing method is no better. SOAP can carry such parameters, but the class is marked with ScriptService, and the JSON response of a script service contains only the return value. Page scripts would still never see the flag. An overload with the same name is also a bad fit, since an asmx service rejects two web methods that share a message name unless one is renamed through an attribute. A distinct name, GenerateRestrictionReportWithFlag, avoids that problem and tells the client what is different about the operation.

The new operation takes the same eight arguments in the same order, so a client can switch by changing the method name and reading the result differently. It returns a small type, RestrictionReportResultVo, with a string Report and an int Flag. Both the XML serializer and the script serializer need public members that can be written, and the XML serializer needs a parameterless constructor. Plain auto-properties with the default constructor satisfy both. I put the type after the service class in the same namespace, because nothing else needs it and the service class should stay the first class in its file for the designer.

I do not want two copies of the report call. The present body moves into the new operation, and GenerateRestrictionReport calls that operation and returns its Report. This means the call with its nine arguments stands in one place, and the two operations cannot drift apart in what they pass. Calling a web method from another method of the same class is an ordinary method call, so it involves no second request and no serialization. An exception from the report call still passes through both methods without being caught, as it does today.

The order of reading matters. The flag must be copied into the result only after the report call has returned, otherwise the client would always see 0. An object initializer with the call in its first member would work, because members are assigned in order, but it would depend on that order silently. I prefer to store the report text in a local first and then fill the two properties in separate statements. The starting value stays 0, because the routing layer may read the flag as well as write it, and a different start could change the report.

Take a request for which the report call returns the text "R1" and leaves flag at 2. Under the present lines the client receives "R1", and the 2 is lost. Under the new lines GenerateRestrictionReport still gives "R1", while GenerateRestrictionReportWithFlag gives an object with Report "R1" and Flag 2. If the report call never touches the flag, the new operation gives Flag 0. A client cannot tell that case apart from a call that sets 0 deliberately, and I accept this because the routing layer makes no distinction either. If the report text is null, Report is null and the old operation returns null as before.

For existing users the service description only grows by one operation and one type. Elsewhere in the program, PermitUICOutbound has a RouteService namespace with a RoutingServiceClient, and a contract is configured there as RouteService.IRoutingService. That is a WCF contract and probably has nothing to do with this asmx class beyond the similar name. Nothing that it could rely on changes here in any case. The header comment does need an update, because it says that each method returns the service result unchanged, and the new operation wraps it.

RoutingReport is constructed inside the method, so a unit test cannot easily replace it, and the useful check is probably an integration test. It should send the same arguments to both operations and assert that the string from GenerateRestrictionReport equals Report. It should compare Flag with the value obtained by calling RoutingReport directly with a flag that starts at 0, ideally for an input that leaves a nonzero value. One request with a JSON content type should confirm that both Report and Flag arrive in the response.

@@ -1,6 +1,8 @@
 /*
  * Script-callable web methods that each forward their arguments to one routing service call and
- * return its result unchanged. GenerateRestrictionReport, GetIntersectionJunctionIdList and
+ * return its result unchanged, except that GenerateRestrictionReportWithFlag returns the report
+ * text together with the flag value left by the report call. GenerateRestrictionReport (by way of
+ * GenerateRestrictionReportWithFlag), GetIntersectionJunctionIdList and
  * GetdistinctRoadIds go to RoutingServiceLayer. The route-record methods go to the implementation
  * returned by RoutingUICOutbound.Service.RoutingUICFactory.getOOServiceImpl(). No method here
  * validates or transforms its input, and InsertRoute and GetSingleTripRestrictionDates are the
@@ -28,6 +30,7 @@
     [System.Web.Script.Services.ScriptService]
     public class RouteService : System.Web.Services.WebService
     {
+        //To get the restriction report text only
         [WebMethod]
         public string GenerateRestrictionReport
             (List<PermanantRestrictionDto> permanantRestrictionDto,
@@ -40,11 +43,33 @@
             List<McsPermitSeasonalRestrictionsDto> mcsPermitSeasonalRestrictionsDto
             )
         {
+            // Existing clients expect a plain string, so the flag is left out here.
+            return GenerateRestrictionReportWithFlag(permanantRestrictionDto, routeLoadInofVO, routeDirectionsVo, temporaryErrorRestriconsVo, temporaryWarningRestriconsVo, showVoidVoid, mcsPermitEscortRestrictions, mcsPermitSeasonalRestrictionsDto).Report;
+        }
+
+        //To get the restriction report text together with the flag of the report call
+        [WebMethod]
+        public RestrictionReportResultVo GenerateRestrictionReportWithFlag
+            (List<PermanantRestrictionDto> permanantRestrictionDto,
+            RouteLoadInofVO routeLoadInofVO,
+            List<RouteDirectionsVo> routeDirectionsVo,
+            List<TemporaryRestriconsVo> temporaryErrorRestriconsVo,
+            List<TemporaryRestriconsVo> temporaryWarningRestriconsVo,
+            bool showVoidVoid,
+            List<string> mcsPermitEscortRestrictions,
+            List<McsPermitSeasonalRestrictionsDto> mcsPermitSeasonalRestrictionsDto
+            )
+        {
             RoutingServiceLayer.Util.RoutingReport objRpt = new RoutingServiceLayer.Util.RoutingReport();
-            // flag is passed by reference into the report call, and its resulting value is
-            // discarded.
+            // flag is passed by reference into the report call, so it may only be read after
+            // that call has returned.
             int flag = 0;
-            return objRpt.GenerateRestrictionReport(permanantRestrictionDto, routeLoadInofVO, routeDirectionsVo, temporaryErrorRestriconsVo, temporaryWarningRestriconsVo, showVoidVoid, mcsPermitEscortRestrictions, mcsPermitSeasonalRestrictionsDto, ref flag);
+            string report = objRpt.GenerateRestrictionReport(permanantRestrictionDto, routeLoadInofVO, routeDirectionsVo, temporaryErrorRestriconsVo, temporaryWarningRestriconsVo, showVoidVoid, mcsPermitEscortRestrictions, mcsPermitSeasonalRestrictionsDto, ref flag);
+
+            RestrictionReportResultVo result = new RestrictionReportResultVo();
+            result.Report = report;
+            result.Flag = flag;
+            return result;
         }
 
         [WebMethod]
@@ -90,4 +115,18 @@
         }
          
     }
+
+    /*
+     * Result of RouteService.GenerateRestrictionReportWithFlag. The properties are public and
+     * writable so that both the XML and the script serializer can handle them.
+     */
+    public class RestrictionReportResultVo
+    {
+        // The report text, the same string that GenerateRestrictionReport returns.
+        public string Report { get; set; }
+
+        // The value of the flag after the report call, passed on without interpretation.
+        // It is 0 when the report call leaves the flag untouched.
+        public int Flag { get; set; }
+    }
 }
